The texture loader tests leave real mistakes unnoticed. The two requests queued behind a pending event both ask for the same photo package and only their ids are checked, so a loader that mixed up their packages would pass. The three failure cases sit at the end of the long painting test and check only the message, not whether a stray material stays behind or whether later textures still load. Painting is tried with one wall only, and relief from a bump map alone is never exercised. Please cover each of these, with failures reported separately, keeping every existing check.

The weakest spot is the queued case. With the event still pending, it prepares "Foto 2" and "Piedra 2" in a loop, and both iterations pass `Web.Url + "foto.zip"`. After one `Execute` the only thing compared is the pair of ids. That proves two replies come back in order, but it says nothing about which images end up in which material, and mixing up requests is exactly the risk a queue carries.

Concretely, suppose the loader keeps only the last downloaded package and builds both materials from it. Under the present lines both packages are `foto.zip`, the ids are still "t-Foto 2" and "t-Piedra 2", and the test passes. If "Piedra 2" asks for `piedra.zip` instead, the same faulty loader gives "Foto 2" the stone maps, and a check that its `generic_diffuse` is `foto.jpg` fails. The name "Piedra 2" already suggests the stone package, so the pairing reads naturally.

The stone package carries roughness and normal maps, so its colour sits in `opaque_albedo` and not in `generic_diffuse`. The painting test says so in its comment about the physical properties. For "Piedra 2" I therefore expect `piedra_col.jpg` under `opaque_albedo`, while "Foto 2" keeps the generic property that the single photo already uses. Having one physical and one generic material in the same `Execute` also makes it harder for state from one request to leak into the other without being seen.

I also want the queued case to show that preparing does not touch the document. I count the materials at the start, count them again after both `Preparar` calls, and expect the same number; after `Execute` I expect exactly two more. This relies on `EventoPendiente.Crear()` giving an event that does not run the handler by itself, which is probably its whole purpose, since the test calls `Execute` by hand. A count is better than a search by name here because it also catches a material created under an unexpected name.

The failures are the next problem. The ftp link, the package without images and the missing file all run one after another inside the test about painting a selection. If the ftp message changes, the other two never run, and the name of the failing test points at painting. They share one shape, a name, a link and an expected message, so a `Theory` with three `InlineData` rows fits better than three separate facts with identical bodies. The messages themselves stay word for word.

An attribute argument has to be a constant, and `Web.Url` is only known at run time. The rows therefore carry either a bare package name or, for the refused link, the full ftp address, and the body puts the server address in front when there is no scheme in the text. For "vacia.zip" that gives the same address as today; for the ftp row the string goes through untouched. Passing a flag per row would do the same job with one more parameter to read.

Checking the message alone is also too little. A loader that created the material first and then discovered that the package has no images would answer "El paquete de la textura no trae imágenes." and still leave an empty material in the user's project. The present lines accept that. Comparing the number of materials before and after the failed request rejects it. The loader probably detects all three errors before it opens the document for changes, so I expect this to hold, but it is worth pinning down.

Today these errors happen after a texture has already loaded in the same session, and I do not want to lose that condition by giving each row its own session. So each row first loads the photo under the name plus " antes", then provokes the error, then loads the photo again under the name plus " bis" and reads its map back. That final step covers recovery, which matters because the ftp message itself tells the user to press Aplicar again. Distinct names are needed because `Aplicar` derives the id from the name, and a repeated name would blur which reply belongs to which request.

For painting, the only covered result is one wall and six faces. A loader that stopped after the first selected element would still report "1 elemento(s) (6 caras)" and pass. With two walls selected the expected ending becomes "aplicado a 2 elemento(s) (12 caras).", and that loader fails. I add a third wall that is not selected, so a loader that painted every wall would report three elements and fail as well. The walls are parallel and twenty units apart, so they do not join and each should keep its six faces.

That needs the wall construction several times, so it moves into a small helper that takes the position along y and returns the id. The default of zero gives the line from the origin to ten along x, the very wall the first test builds now, so its expected message is unaffected. In the same way the request dictionary is spelled out twice today, once in `Aplicar` and once in the queue loop; one helper with the same five keys and values keeps both from drifting apart.

The last gap is relief. The brick package ships both a displacement map and a bump map, and the existing check proves that displacement wins, which only makes sense if a bump map is used when nothing better exists. No package tests that. A small fifth package with `revoque_diff.jpg` and `revoque_bump.jpg` does: without roughness or normal the appearance should be generic, with the colour in `generic_diffuse` and the bump file in `generic_bump_map`. I infer this from the stated order of preference, so it is the expectation to check first if it fails.

The remaining changes are text. The opening comment counts the packages served for the class, so it has to say five, and the summary above the dictionary lists what each one covers, so the bump-only case belongs there. The queued case gets its own fact, because it is about ordering and pending work and not about recognising file names. Nothing in the loader needs to change for any of this; only what the tests demand of it grows.

@@ -1,7 +1,7 @@
 /*
  * Checks a texture loader end to end against a local web server: it downloads a zip package, picks
  * out the map images by their file names, builds a named material and, when something is selected,
- * paints it. Web serves four packages for the whole class. Aplicar sends one request through the
+ * paints it. Web serves five packages for the whole class. Aplicar sends one request through the
  * loader and waits for the reply that carries the same id. Mapa reads back which file, or which
  * integer, is wired into a given property of the material's appearance.
  */
@@ -17,12 +17,14 @@
 {
     /// <summary>
     /// Each package covers one case: full physical maps plus a text file, generic maps under other
-    /// suffixes, one photo with no map suffix, and a package with no image at all.
+    /// suffixes, relief given only as a bump map, one photo with no map suffix, and a package with
+    /// no image at all.
     /// </summary>
     static readonly Puente.EndpointPrueba Web = Archivos.Servir(new Dictionary<string, byte[]>
     {
         ["piedra.zip"] = Archivos.Zip("Piedra/piedra_col.jpg", "Piedra/piedra_rough.jpg", "Piedra/piedra_nor_gl.png", "Piedra/leeme.txt"),
         ["ladrillo.zip"] = Archivos.Zip("Ladrillo_Diff.PNG", "ladrillo_disp.png", "ladrillo_bump.jpg", "ladrillo_ao.jpg", "notas.txt"),
+        ["revoque.zip"] = Archivos.Zip("revoque_diff.jpg", "revoque_bump.jpg"),
         ["foto.zip"] = Archivos.Zip("foto.jpg"),
         ["vacia.zip"] = Archivos.Zip("leeme.txt"),
     });
@@ -37,7 +39,7 @@
         // The event is bound to this same loader before Preparar, so the prepared work runs in the
         // loader's own Execute.
         texturas.Evento = ExternalEvent.Create(texturas);
-        await texturas.Preparar(new Dictionary<string, object> { ["tipo"] = "cargar-textura", ["id"] = "t-" + nombre, ["nombre"] = nombre, ["url"] = url, ["resolucion"] = "2K" });
+        await texturas.Preparar(Peticion(nombre, url));
         var r = s.Esperar(respuesta);
         Assert.Equal("t-" + nombre, r["id"]);
         return r;
@@ -60,15 +62,22 @@
         };
     }
 
+    static Dictionary<string, object> Peticion(string nombre, string url) =>
+        new() { ["tipo"] = "cargar-textura", ["id"] = "t-" + nombre, ["nombre"] = nombre, ["url"] = url, ["resolucion"] = "2K" };
+
+    // Un muro recto paralelo al eje X, a la distancia y del origen.
+    static ElementId Muro(ComplementoPrueba s, double y = 0) =>
+        s.Modelar(d => Wall.Create(d, Line.CreateBound(new XYZ(0, y, 0), new XYZ(10, y, 0)),
+            s.De<WallType>()[0].Id, s.Nivel("Nivel 1").Id, 10, 0, false, false)).Id;
+
     [Fact]
     public async Task DescargaReconoceArmaElMaterialFisicoYPintaLaSeleccion()
     {
         using var s = new ComplementoPrueba();
-        var muro = s.Modelar(d => Wall.Create(d, Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0)),
-            s.De<WallType>()[0].Id, s.Nivel("Nivel 1").Id, 10, 0, false, false));
+        var muro = Muro(s);
         // The wall is selected beforehand, so the reply reports it as painted: one element with
         // six faces.
-        s.UiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { muro.Id });
+        s.UiApp.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { muro });
 
         var r = await Aplicar(s, "Piedra gris", Web.Url + "piedra.zip");
         Assert.Equal("Material «EcosFlip · Piedra gris» aplicado a 1 elemento(s) (6 caras).", r["mensaje"]);
@@ -79,15 +88,42 @@
         Assert.Equal("piedra_rough.jpg", Mapa(s, "Piedra gris", "surface_roughness", "unifiedbitmap_Bitmap"));
         Assert.Equal("piedra_nor_gl.png", Mapa(s, "Piedra gris", "surface_normal", "bumpmap_Bitmap"));
         Assert.Equal(1, Mapa(s, "Piedra gris", "surface_normal", "bumpmap_Type"));
+    }
 
-        // An ftp link is refused, an image-less package is reported as such, and a missing file
-        // passes on the server's 404.
-        var error = await Aplicar(s, "Lejana", "ftp://127.0.0.1/piedra.zip", "error");
-        Assert.Equal("El enlace de la textura no es válido. Vuelve a pulsar Aplicar.", error["mensaje"]);
-        error = await Aplicar(s, "Vacía", Web.Url + "vacia.zip", "error");
-        Assert.Equal("El paquete de la textura no trae imágenes.", error["mensaje"]);
-        error = await Aplicar(s, "Perdida", Web.Url + "no-esta.zip", "error");
-        Assert.Equal("El servidor no entregó la textura (código 404).", error["mensaje"]);
+    [Fact]
+    public async Task PintaSoloLosElementosSeleccionados()
+    {
+        using var s = new ComplementoPrueba();
+        var seleccion = new List<ElementId> { Muro(s), Muro(s, 20) };
+        // Un tercer muro queda fuera de la selección y no debe contarse.
+        Muro(s, 40);
+        s.UiApp.ActiveUIDocument.Selection.SetElementIds(seleccion);
+
+        var r = await Aplicar(s, "Piedra doble", Web.Url + "piedra.zip");
+        Assert.EndsWith("aplicado a 2 elemento(s) (12 caras).", (string)r["mensaje"]);
+    }
+
+    /// <summary>
+    /// An ftp link is refused, an image-less package is reported as such, and a missing file
+    /// passes on the server's 404. A link without a scheme is a file on Web.
+    /// </summary>
+    [Theory]
+    [InlineData("Lejana", "ftp://127.0.0.1/piedra.zip", "El enlace de la textura no es válido. Vuelve a pulsar Aplicar.")]
+    [InlineData("Vacía", "vacia.zip", "El paquete de la textura no trae imágenes.")]
+    [InlineData("Perdida", "no-esta.zip", "El servidor no entregó la textura (código 404).")]
+    public async Task UnErrorNoDejaMaterialNiImpideLaSiguienteTextura(string nombre, string enlace, string mensaje)
+    {
+        using var s = new ComplementoPrueba();
+        await Aplicar(s, nombre + " antes", Web.Url + "foto.zip");
+        var materiales = s.De<Material>().Count();
+
+        var error = await Aplicar(s, nombre, enlace.Contains("://") ? enlace : Web.Url + enlace, "error");
+        Assert.Equal(mensaje, error["mensaje"]);
+        Assert.Equal(materiales, s.De<Material>().Count());
+
+        // La misma sesión sigue aceptando texturas después del error.
+        await Aplicar(s, nombre + " bis", Web.Url + "foto.zip");
+        Assert.Equal("foto.jpg", Mapa(s, nombre + " bis", "generic_diffuse", "unifiedbitmap_Bitmap"));
     }
 
     [Fact]
@@ -106,11 +142,28 @@
         await Aplicar(s, "Foto", Web.Url + "foto.zip");
         Assert.Equal("foto.jpg", Mapa(s, "Foto", "generic_diffuse", "unifiedbitmap_Bitmap"));
 
-        // Dos texturas con el evento aún pendiente: un solo Execute aplica las dos.
+        // Sin mapa de altura, el relieve sale del bump.
+        await Aplicar(s, "Revoque", Web.Url + "revoque.zip");
+        Assert.Equal("revoque_diff.jpg", Mapa(s, "Revoque", "generic_diffuse", "unifiedbitmap_Bitmap"));
+        Assert.Equal("revoque_bump.jpg", Mapa(s, "Revoque", "generic_bump_map", "unifiedbitmap_Bitmap"));
+    }
+
+    [Fact]
+    public async Task UnSoloExecuteAplicaLasPendientesCadaUnaConSuPaquete()
+    {
+        using var s = new ComplementoPrueba();
+        var materiales = s.De<Material>().Count();
+
+        // Con el evento aún pendiente, preparar no toca el documento.
         var texturas = new CargadorTextura(s.Publicar) { Evento = EventoPendiente.Crear() };
-        foreach (var nombre in new[] { "Foto 2", "Piedra 2" })
-            await texturas.Preparar(new Dictionary<string, object> { ["tipo"] = "cargar-textura", ["id"] = "t-" + nombre, ["nombre"] = nombre, ["url"] = Web.Url + "foto.zip", ["resolucion"] = "2K" });
+        await texturas.Preparar(Peticion("Foto 2", Web.Url + "foto.zip"));
+        await texturas.Preparar(Peticion("Piedra 2", Web.Url + "piedra.zip"));
+        Assert.Equal(materiales, s.De<Material>().Count());
+
         texturas.Execute(s.UiApp);
         Assert.Equal(("t-Foto 2", "t-Piedra 2"), (s.Esperar("textura-aplicada", 1)["id"], s.Esperar("textura-aplicada", 1)["id"]));
+        Assert.Equal(materiales + 2, s.De<Material>().Count());
+        Assert.Equal("foto.jpg", Mapa(s, "Foto 2", "generic_diffuse", "unifiedbitmap_Bitmap"));
+        Assert.Equal("piedra_col.jpg", Mapa(s, "Piedra 2", "opaque_albedo", "unifiedbitmap_Bitmap"));
     }
 }
